Once the loyalty customers list has been sorted by a column, the page offers no way back to the order it opened with. Add a ClearSortingCommand that the page can bind to. It should restore that order and be available only while a sort column is set.

OnSorting copies the column and direction of the incoming DataGridSort into sortColumn and sortDirection and then reloads the page. It is the only place in this part of the class that sets the sort, and it only replaces one sort with another. The view model exposes commands for movements and nothing for the order. Getting the opening order back probably means leaving the page and returning, since the other loyalty pages navigate here with a fresh CustomerLoyaltyListPageViewModel each time.

The opening state is a null column with the default SortDirection, so clearing means putting those two values back and loading again. I considered having the view call OnSorting with an empty DataGridSort, but that makes the page know what "unsorted" means and gives a button nothing to bind its enabled state to. A command fits the class better. Because the reload is asynchronous, I use AsyncRelayCommand, which comes from the same toolkit as RelayCommand and refuses a second run while the first is still loading. Both routes go through one private method, so the fields, the command state and the reload cannot drift apart.

Take a sort with column "Name". Today sortColumn becomes "Name" and can afterwards only move to whatever the next DataGridSort carries. With the change, the same call still stores "Name" and reloads, and ClearSortingCommand also becomes executable. Running it sets sortColumn to null and sortDirection to its default, disables the command and reloads. If a DataGridSort arrives with a null column, the command stays disabled, which is right because there is no sort column to clear.

The availability notification goes out before the reload is awaited, so the button follows the choice of sort and not the speed of the database. Clearing does not move the pager, just as sorting does not. The page still needs a button bound to the command, and any sort arrow drawn by the grid probably has to be reset in the view; both remain to be checked there. A test should pin down that the command cannot execute on a new view model, can after OnSorting with a column, and cannot again after it has run, with the records back in their opening order.

@@ -19,6 +19,8 @@
         {
             MovementsCommand = new RelayCommand(() => OpenMovements(false), () => SelectedRecord != null);
             AddMovementCommand = new RelayCommand(() => OpenMovements(true), () => SelectedRecord != null);
+            ClearSortingCommand = new AsyncRelayCommand(
+                () => ApplySortingAsync(null, default(SortDirection)), () => sortColumn != null);
         }
 
         public override async Task OnInitAsync(object data)
@@ -30,6 +32,11 @@
 
         public RelayCommand AddMovementCommand { get; }
 
+        /// <summary>
+        /// Returns the list to the order it opens with; available only while a sort column is set.
+        /// </summary>
+        public AsyncRelayCommand ClearSortingCommand { get; }
+
         public override void SelectedRecordChanged()
         {
             MovementsCommand.NotifyCanExecuteChanged();
@@ -38,8 +45,14 @@
 
         public async Task OnSorting(DataGridSort dataGridSort)
         {
-            sortColumn = dataGridSort.Column;
-            sortDirection = dataGridSort.Sort;
+            await ApplySortingAsync(dataGridSort.Column, dataGridSort.Sort);
+        }
+
+        private async Task ApplySortingAsync(string column, SortDirection direction)
+        {
+            sortColumn = column;
+            sortDirection = direction;
+            ClearSortingCommand.NotifyCanExecuteChanged();
             await GetRecordsPageAsync();
         }
 
